The achievement values in SaveData are never written to or read from PlayerPrefs. Any achievement progress held there is lost on every restart. Names, scores and lock flags survive. Achievements should persist the same way, and older saves without these values must keep loading.

SaveData carries four ten-entry arrays: m_Scores, m_Names, m_Locked and m_Achievements. The save loop writes three keys per index (PlayerName, LevelScore and Locked) and the load loop reads the same three. m_Achievements appears in neither loop. Whatever the game stores there therefore exists only for the running session.

On a fresh start, LoadData fills the buffer created by new SaveData(), where every achievement is 0. It then hands that buffer to C_Persist. So a player who had m_Achievements[2] = 1 when SaveData ran comes back with m_Achievements[2] = 0. With the fix, SaveData also writes Achievement2 = 1, and LoadData puts that 1 back into the buffer before the hand-off.

The obvious pattern is the existing per-index one: a key of name plus index, written and read inside the same loops. That keeps all four arrays together, and SaveData still writes every key in one pass.

The existence guard in LoadData checks only Locked0. An older save therefore gets past it without having any Achievement keys. A bare GetInt would return 0 for such a save. That could wipe a value already present if the buffer is the same object C_Persist holds, which happens after a SaveData call. Instead I read with the two-argument GetInt and use the buffer's current entry as the fallback, so a missing key leaves the entry untouched. For a brand-new buffer the fallback is 0, which matches today's result.

The key-naming comment above the save loop and the header description of what is stored both need to mention the achievement keys. The stored format only gains keys. No existing key changes, so current saves stay readable.

A test should cover three cases:
- Save with an achievement set, then load into a fresh component, and check the value comes back.
- Load a save that has Locked0 but no Achievement keys, and check existing achievement values are kept.
- Check that the current assertions on names, scores, locks, mouse option and total notes still hold.

@@ -1,6 +1,7 @@
 /*
  * Stores the shared SaveData held on the P_Persist object in PlayerPrefs and reads it back, using
- * per-index keys for ten names, scores and lock flags plus three single values. SaveData takes the
+ * per-index keys for ten names, scores, lock flags and achievement values plus three single
+ * values. SaveData takes the
  * current data from C_Persist before writing; LoadData fills a local buffer and then hands it to
  * C_Persist. Update keeps searching for P_Persist until found; while it is missing SaveData
  * returns early, and LoadData still reads but skips the hand-off. A debug button panel, drawn only
@@ -85,7 +86,8 @@
 		m_MySaveData		= _pDataHolder.GetComponent< C_Persist >().m_SaveData;
 		
 		string varname;
-		// Keys are a name plus the index, e.g. PlayerName3, LevelScore3 and Locked3 for level 3.
+		// Keys are a name plus the index, e.g. PlayerName3, LevelScore3, Locked3 and Achievement3
+		// for index 3.
 		for( int i=0; i<10; i++ ) {
 			varname		= "PlayerName" + i;
 			PlayerPrefs.SetString( varname, m_MySaveData.m_Names[ i ] );
@@ -93,6 +95,8 @@
 			PlayerPrefs.SetInt( varname, m_MySaveData.m_Scores[ i ] );
 			varname		= "Locked" + i;
 			PlayerPrefs.SetInt( varname, m_MySaveData.m_Locked[ i ] );
+			varname		= "Achievement" + i;
+			PlayerPrefs.SetInt( varname, m_MySaveData.m_Achievements[ i ] );
 		}
 		
 		PlayerPrefs.SetInt( "MouseOption", m_MySaveData.m_Mouseoption );
@@ -115,6 +119,10 @@
 			m_MySaveData.m_Scores[ i ] = PlayerPrefs.GetInt( varname );
 			varname		= "Locked" + i;
 			m_MySaveData.m_Locked[ i ] = PlayerPrefs.GetInt( varname );
+			// Saves made before achievements were stored have no such key; keep the current value
+			// instead of clearing it.
+			varname		= "Achievement" + i;
+			m_MySaveData.m_Achievements[ i ] = PlayerPrefs.GetInt( varname, m_MySaveData.m_Achievements[ i ] );
 		}
 		// These keys must match the ones SaveData writes; a missing key reads back as the
 		// PlayerPrefs default.
